Every request method on the HTTP client interface hands back the raw response. A caller that only wants the reply text has to check the status, read the body and dispose the message by hand, each time. A forgotten status check lets an error page pass as data, and a forgotten dispose holds on to resources.

Callers should be able to get the body of a successful reply as a string in one call, for each request the client can send today. An error status should surface as an exception, and the message should always be disposed. The existing methods and their implementations must keep working unchanged.

The five request methods, PostAsJsonAsync, PostAsAsync, PutAsJsonAsync, GetAsync and DeleteAsync, all return a Task of HttpResponseMessage. The interface comment is frank about what that means: a response with an error status is still a response, so callers must check the status themselves, and each message should be disposed once read. That is a sound contract for a thin wrapper, but it leaves three chores to every caller, and nothing fails loudly when one is skipped.

The risk is easiest to see with a value. Suppose a caller sends GetAsync("orders/7", token) and the server answers 404 with a body of "not found". By the contract the task completes normally with a message whose status is 404. If the caller goes straight to the content, it gets the string "not found" and may treat it as an order. With a 200 and a body of "ready" the same code works, so the mistake stays hidden until the first bad reply.

What I want is a second way to make each request that yields just the body. GetForStringAsync("orders/7", token) gives "ready" for the 200 reply, and for the 404 it throws HttpRequestException, with the message disposed in both cases. The raw methods keep their meaning, because some callers do need headers, a specific status code or the text of an error reply.

The obvious spot would be the interface itself, but new members there have to be implemented by every class that implements it. HttpClientWrapper does so today and would stop compiling, and so would any hand-written test double. Default interface methods would avoid that, but they need a recent language version and runtime, and I would have to check what this project targets. Extension methods over IHttpClient avoid the question: they are built only on the existing methods, so every implementation gets them for free, and a test that replaces GetAsync also controls what GetForStringAsync returns.

I also considered one extension on the response task, so that a caller could append a single call to any request. It would be shorter, but it would show up on every Task of HttpResponseMessage wherever the namespace is imported, including ones that have nothing to do with this client. It would also be hard to find from the client itself. Five small methods that mirror the five requests are more lines, but each one appears next to its raw counterpart in completion lists. The shared part lives in one private helper, so the rules about status and disposal are written once.

The order inside the helper matters. It awaits the request inside a using statement, calls EnsureSuccessStatusCode, and only then reads the body. That way an error page is never read as a result, and the using block disposes the message whether the status check throws, the read throws or the string comes back. EnsureSuccessStatusCode accepts the 200 to 299 range, so a 304 or an unfollowed redirect also ends in an exception. I think that is right for a method that promises the body of a successful reply. I prefer the platform's own exception to a new type, since callers probably handle HttpRequestException already for connection failures.

A reply without a body needs a decision. On some platform versions Content can be null, and a test double that builds a bare HttpResponseMessage for a 204 can hit that. Calling ReadAsStringAsync on it would throw a NullReferenceException for a request that in fact succeeded. The helper returns an empty string there, which is also what an empty body reads as, so callers see one result for both and never have to test for null.

Cancellation follows the request. Each new method passes its token to the raw method, and a cancelled send comes out of the await as the same exception as before. The read of the body takes no token, because the overload of ReadAsStringAsync that accepts one exists only on newer platforms. If the wrapper buffers the whole reply before completing, as HttpClient does by default, the read is just a decode from memory; that still has to be checked. I use ConfigureAwait(false) on both awaits, since nothing in the helper depends on the caller's context.

The comments need to point the way too. The interface summary still holds for the raw methods, so I keep its warning and add where to go when only the body is wanted. Each request method's own summary gets a reference to its counterpart, because people tend to read the tooltip of the method they are about to call and not the text on the type. The new class states the exception and the disposal in its summary, since those are what differ from the raw calls.

Tests can run against a fake IHttpClient. They should pin that a 200 with "ready" returns "ready", that a 404 throws HttpRequestException, that a 204 with null Content returns an empty string, and that the content is disposed after both success and failure, which a small HttpContent subclass can record. One more case per request should confirm that the address, the value or content and the token arrive unchanged at the matching raw method, because a mix-up between the two POST forms or between POST and PUT is the likeliest slip here.

@@ -11,6 +11,8 @@
     /// Every request method takes a cancellation token and returns the raw HttpResponseMessage. A
     /// response with an error status is still a response, so callers must check the status
     /// themselves. Each returned message is disposable and should be disposed once read.
+    /// Callers that only want the body of a successful reply can use the methods of
+    /// <see cref="HttpClientStringExtensions"/>, which check the status and dispose the message.
     /// BaseAddress, DefaultRequestHeaders and Timeout apply to every later request on the same
     /// instance. Set them before the first send instead of changing them between calls from several
     /// threads. A relative requestUri is joined to BaseAddress. PostAsJsonAsync and PutAsJsonAsync
@@ -38,6 +40,7 @@
         bool AutoRetry { get; set; }
         /// <summary>
         /// Sends a POST request as an asynchronous operation.
+        /// Use <see cref="HttpClientStringExtensions.PostAsJsonForStringAsync"/> to get only the body.
         /// </summary>
         /// <returns>
         /// Returns <see cref="Task{TResult}"/> The task object representing the asynchronous operation.
@@ -49,6 +52,7 @@
 
         /// <summary>
         /// Sends a POST request as an asynchronous operation to the specified Uri.
+        /// Use <see cref="HttpClientStringExtensions.PostForStringAsync"/> to get only the body.
         /// </summary>
         /// <returns>
         /// Returns <see cref="Task{TResult}"/> The task object representing the asynchronous operation.
@@ -63,6 +67,7 @@
 
         /// <summary>
         /// Sends a PUT request as an asynchronous operation.
+        /// Use <see cref="HttpClientStringExtensions.PutAsJsonForStringAsync"/> to get only the body.
         /// </summary>
         /// <returns>
         /// Returns <see cref="Task{TResult}"/> The task object representing the asynchronous operation.
@@ -74,6 +79,7 @@
 
         /// <summary>
         /// Sends a GET request as an asynchronous operation.
+        /// Use <see cref="HttpClientStringExtensions.GetForStringAsync"/> to get only the body.
         /// </summary>
         /// <returns>
         /// Returns <see cref="Task{HttpResponseMessage}"/> The task object representing the asynchronous operation.
@@ -84,6 +90,7 @@
 
         /// <summary>
         /// Sends a DELETE request as an asynchronous operation.
+        /// Use <see cref="HttpClientStringExtensions.DeleteForStringAsync"/> to get only the body.
         /// </summary>
         /// <returns>
         /// Returns <see cref="Task{HttpResponseMessage}"/> The task object representing the asynchronous operation.
@@ -92,4 +99,64 @@
         /// <param name="cancellationToken">The cancellation token to cancel the operation.</param>
         Task<HttpResponseMessage> DeleteAsync(string requestUri, CancellationToken cancellationToken);
     }
+
+    /// <summary>
+    /// Requests over <see cref="IHttpClient"/> that return the body of a successful reply as a string.
+    /// An error status throws <see cref="HttpRequestException"/>, a reply without a body gives an
+    /// empty string, and the response message is disposed in every case.
+    /// </summary>
+    public static class HttpClientStringExtensions
+    {
+        /// <summary>
+        /// Sends the value as JSON in a POST request and returns the body of the reply.
+        /// </summary>
+        public static Task<string> PostAsJsonForStringAsync(this IHttpClient client, string requestUri, object value, CancellationToken cancellationToken)
+        {
+            return ReadBodyAsync(client.PostAsJsonAsync(requestUri, value, cancellationToken));
+        }
+
+        /// <summary>
+        /// Sends the content in a POST request and returns the body of the reply.
+        /// </summary>
+        public static Task<string> PostForStringAsync(this IHttpClient client, string requestUri, HttpContent content, CancellationToken cancellationToken)
+        {
+            return ReadBodyAsync(client.PostAsAsync(requestUri, content, cancellationToken));
+        }
+
+        /// <summary>
+        /// Sends the value as JSON in a PUT request and returns the body of the reply.
+        /// </summary>
+        public static Task<string> PutAsJsonForStringAsync(this IHttpClient client, string requestUri, object value, CancellationToken cancellationToken)
+        {
+            return ReadBodyAsync(client.PutAsJsonAsync(requestUri, value, cancellationToken));
+        }
+
+        /// <summary>
+        /// Sends a GET request and returns the body of the reply.
+        /// </summary>
+        public static Task<string> GetForStringAsync(this IHttpClient client, string requestUri, CancellationToken cancellationToken)
+        {
+            return ReadBodyAsync(client.GetAsync(requestUri, cancellationToken));
+        }
+
+        /// <summary>
+        /// Sends a DELETE request and returns the body of the reply.
+        /// </summary>
+        public static Task<string> DeleteForStringAsync(this IHttpClient client, string requestUri, CancellationToken cancellationToken)
+        {
+            return ReadBodyAsync(client.DeleteAsync(requestUri, cancellationToken));
+        }
+
+        private static async Task<string> ReadBodyAsync(Task<HttpResponseMessage> request)
+        {
+            using (var response = await request.ConfigureAwait(false))
+            {
+                response.EnsureSuccessStatusCode();
+
+                return response.Content == null
+                    ? string.Empty
+                    : await response.Content.ReadAsStringAsync().ConfigureAwait(false);
+            }
+        }
+    }
 }
